The command-line tests check the two kinds of link unevenly. A separate process is only ever started with callto: links, while the link passed to the running program is always a tel: one. The only thing a later start is seen to hand over is a hang-up, never a number to dial. A break in tel: at startup, or in passing a clicked number to the running instance, would go unnoticed. Both schemes should be covered on a first start, on a later start that hands over a number, and in the running program, keeping every present check.

The process test starts the program with callto:0612345678 and then starts it again with callto:hangup. The test against the shared running app passes tel:0687654321 to StartupBRIRINEX. So each scheme is exercised along one route only, and the routes differ. If startup in a fresh process stopped recognising tel:, the process test would still pass, because it never uses that scheme. If the running app stopped recognising callto:, the StartupBRIRINEX test would still pass for the same reason.

The second gap concerns what is handed over. The later start carries only the word hangup, and the check afterwards looks for an "event Hangup:" line with SIP/201- in it. In daily use the commoner case is surely the other one: the program is running, someone clicks a number, and the new process has to pass that number on. The present lines say nothing about that case, for either scheme.

Both gaps fit the tests that exist. I turn the process test into a theory with two rows, callto: and tel:, and build the dial links from the scheme. I do the same for the test against the running app. The alternative is a copied test method per scheme, but the setup of server, HOME folder and account would then be repeated for the sake of a few differing characters, and the copies could drift apart.

The hang-up link stays callto:hangup in both rows. These lines show that spelling in use and nothing that shows tel:hangup being understood. Since hangup is not a telephone number, a tel: version may well not be meant to work. Asserting it would invent a requirement, so the scheme parameter applies to links that carry a number and to nothing else.

For the handed-over number I add a third start after the hang-up has been seen, inside the same test. The other choice is a separate test that starts a first instance with no link and then hands it a number. That test would have to know when the first instance is connected, and the lines here give me no established signal for it. In the present flow the first Originate line already proves the connection is up, and the Hangup event proves the earlier call is over, so the third start comes at a well-defined moment.

The mark has to move for that third start. It is taken after the first Originate so that the hang-up search ignores older lines. I take it again once the hang-up is found, and the dial search begins there. The handed-over number also differs from the first one, 0687654321 against 0612345678, so the first Originate could not satisfy the new check even if the mark were wrong. The semicolon after the number stays in the predicate, so a longer number starting with the same digits does not match.

With two later starts, the block that starts a process, waits up to 30000 milliseconds, kills it if it is still there and then asserts would appear twice. I move it into a helper, HandOver, which keeps the order and the limit: the kill comes before the assertion, so a stuck process does not outlive the failure. The failure text changes slightly and now includes the link, because with two hand-overs and two schemes "the second start" no longer says which one got stuck.

The helper also takes the first process and asserts that it has not exited after the hand-over. Today only the end of the second process is asserted directly, and the Hangup line stands in for everything else. A first instance that goes down while receiving a link might in principle still produce a Hangup line as its connection ends. Checking HasExited right after the hand-over is a snapshot and will not catch a crash a moment later, but it gives a clear message when the wrong process has gone.

Take the tel: row as an example. Under the present lines no process ever receives tel:0612345678, so a startup that ignores it gives a green run. Under the new lines the first start gets exactly that link, and the test waits up to 60000 milliseconds for a line containing " Originate:" and "Exten=0612345678;". The third start gets tel:0687654321, must end by itself, and a line with "Exten=0687654321;" has to follow. In the running-app test, the callto: row passes callto:0687654321 where today only the tel: form is ever passed.

There is a cost in time. The process test now makes three starts per row and has two rows, so six starts instead of two. I accept that, because a start with a real command line is the very thing being checked, and the third start reuses an instance that is already connected. Each row makes its own AmiServer, and the HOME folder is probably unique per row as well, so the rows should not see each other's lines or settings.

Two points deserve checking when this runs. The third start dials soon after the Hangup event is logged, and the first instance has to have processed that event by then; starting another Mono process probably takes far longer than that, but it is an inference. Also, the test now ends with a call in progress in the first instance, where before it ended after a hang-up. The cleanup that follows probably does not care, since it deals with the process and its folder and not with the call.

Both test methods get new names, since one now covers several later starts and the other is no longer about tel: alone. Anyone who filters runs by the old method names will notice. In the running-app test, the hang-up and the wait for LoggedIn after the dial still follow in each row, so the second row begins with the app idle again. The header comment mentions only a tel: link for that class, so it has to speak of both schemes.

@@ -4,7 +4,8 @@
  * on to an instance that is already running. WriteUserConfig has to run before Start so that the
  * account is in place when the process starts. The accessibility test toggles the page's boxes and
  * reads the outcome back through UrlAssociations and RegistryEdit. CommandLineAppTests instead
- * passes a tel: link to the shared running app through StartupBRIRINEX.
+ * passes a link of each scheme, callto: and tel:, to the shared running app through
+ * StartupBRIRINEX.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -70,15 +71,38 @@
             return Process.Start(info);
         }
 
-        [Fact]
-        public void AFirstStartDialsItsLinkAndASecondStartHandsItsHangupToTheFirst()
+        /// <summary>
+        /// Starts the program once more under the HOME of the first instance, with a link that is
+        /// meant for that instance, and checks that the new process ends while the first one stays.
+        /// </summary>
+        private static void HandOver(string home, string link, Process first)
+        {
+            using (Process later = Start(home, link))
+            {
+                // The later start has to exit on its own within 30 s. If it doesn't, it is killed
+                // so that it does not outlive the test, and the assertion then reports the failure.
+                bool ended = later.WaitForExit(30000);
+                if (!ended)
+                    later.Kill();
+                Assert.True(ended, "the later start with " + link + " did not end after handing over its command line");
+            }
+            // The instance that received the link is the one that has to keep running.
+            Assert.False(first.HasExited, "the first start was gone after " + link + " was handed over");
+        }
+
+        // The scheme applies to the links that carry a number. The hang-up is always sent as
+        // callto:hangup, because "hangup" is no telephone number for a tel: link.
+        [Theory]
+        [InlineData("callto:")]
+        [InlineData("tel:")]
+        public void AFirstStartDialsItsLinkAndLaterStartsHandTheirsToIt(string scheme)
         {
             string home = Path.Combine(Path.GetTempPath(), "bririnex-cmdline-" + Guid.NewGuid().ToString("N"));
             using (var ami = new AmiServer())
             {
                 // AutoConnectOnStartup is on by default.
                 WriteUserConfig(home, new SettingsAccount(1) { Description = "Test", Server = "127.0.0.1", Port = ami.Port, Username = "admin", Password = "secret", Channel = "201", Extension = "201", Context = "from-internal", CleaningRows = new SettingsNumberCleaningRegex[0] });
-                Process first = Start(home, "callto:0612345678");
+                Process first = Start(home, scheme + "0612345678");
                 try
                 {
                     // Sixty seconds leaves room for process startup and the auto-connect. The
@@ -88,17 +112,14 @@
                     // The mark is taken after the originate, so the hang-up search only sees lines
                     // from the second start onward.
                     int mark = ami.Mark();
-                    using (Process second = Start(home, "callto:hangup"))
-                    {
-                        // The second start has to exit on its own within 30 s. If it doesn't, it
-                        // is killed so that it does not outlive the test, and the assertion then
-                        // reports the failure.
-                        bool ended = second.WaitForExit(30000);
-                        if (!ended)
-                            second.Kill();
-                        Assert.True(ended, "the second start did not end after handing over its command line");
-                    }
+                    HandOver(home, "callto:hangup", first);
                     Assert.NotNull(ami.WaitForLine(mark, l => l.StartsWith("event Hangup:") && l.Contains("SIP/201-")));
+                    // With the first call over, a third start hands over a number to dial. It
+                    // differs from the first number, and the new mark leaves out the lines of the
+                    // earlier call.
+                    mark = ami.Mark();
+                    HandOver(home, scheme + "0687654321", first);
+                    Assert.NotNull(ami.WaitForLine(mark, l => l.Contains(" Originate:") && l.Contains("Exten=0687654321;")));
                 }
                 finally
                 {
@@ -181,12 +202,16 @@
             this.app = app;
         }
 
-        [Fact]
-        public void ATelLinkToTheRunningProgramDialsItsNumber()
-        {
+        [Theory]
+        [InlineData("callto:")]
+        [InlineData("tel:")]
+        public void ALinkToTheRunningProgramDialsItsNumber(string scheme)
+        {
+            // Both rows dial the same number. The mark keeps the originate of one row from
+            // answering the search of the other.
             int mark = app.Ami.Mark();
-            // The argument list holds just the tel: link, as a command line would.
-            Ui.Run(() => app.Manager.StartupBRIRINEX(new ReadOnlyCollection<string>(new[] { "tel:0687654321" }), false));
+            // The argument list holds just the link, as a command line would.
+            Ui.Run(() => app.Manager.StartupBRIRINEX(new ReadOnlyCollection<string>(new[] { scheme + "0687654321" }), false));
             Assert.NotNull(app.Ami.WaitForLine(mark, l => l.Contains(" Originate:") && l.Contains("Exten=0687654321;")));
             app.Ami.Type("hangup 201");
             // Waiting for LoggedIn after the hang-up leaves the shared app idle for the next test
